Stopping a PipeClient on purpose should not look like a failure. Today, calling Close while ListenAsync runs can raise an error event and a second Disconnected. Cancelling may surface as UnhandledException, raises no event at all between packets, and is ignored while ConnectAsync waits for a server.

Cancelling either method should always be reported as TaskCanceled, and promptly while connecting, without blocking the calling thread. Listening that ends because of Close, or that starts on a closed client, should end quietly, and must never close a pipe from a later Start. Real failures and the connection timeout must be reported as before.

ListenAsync has one way of ending for every cause. Whatever exception comes out of the loop, it sends an event and calls Close. That is right when the other side disappears, but it does not distinguish the case where the owner of the client has asked for the end. Subscribers that treat an event as a reason to warn or reconnect then react to something they did themselves.

The clearest case is Close being called while the loop is active. Close disposes the pipe, so the read in progress, or the next one, throws. Depending on platform and timing that is probably an IOException, an ObjectDisposedException or an OperationCanceledException. The loop turns it into BrockenPipe or UnhandledException and calls Close again, which sets Disconnected and announces it a second time.

Take a spike handler that calls Close on its first packet. Handlers run inside the loop, so under the present lines Close raises Disconnected, the token is still not cancelled, and the loop asks for another header from a disposed pipe. Subscribers see Disconnected, then most likely UnhandledException, then Disconnected again. Under the new lines the loop condition notices that its pipe has been closed, and the only thing raised is the single Disconnected from the handler's own call.

Cancellation has a narrower cause. Both methods catch TaskCanceledException, but that is only a subclass of OperationCanceledException, and stream reads are free to throw the base type, which recent runtimes do for pipes. In ListenAsync the base type falls through to the last clause and is reported as UnhandledException. In ConnectAsync it is simply not matched by the clause that reports TaskCanceled. Catching OperationCanceledException covers both types, so anything reported as TaskCanceled today still is.

There is also a gap between packets. If the token is cancelled while a handler runs, the while condition ends the loop and Close is called with no event, whereas the same cancellation a moment later, during a read, does produce one. I prefer to check the token with ThrowIfCancellationRequested at the top of each pass, so that both moments go through the same catch clause. A token that is already cancelled on entry then also gives TaskCanceled followed by Disconnected, where today it gives only Disconnected.

Connecting ignores the token altogether at first, because Connect(1000) takes none and holds the calling thread. Suppose no server exists and the token is cancelled after 200 ms. Today the wait still runs to 1000 ms and ends as ConnectionTimeOut. NamedPipeClientStream already offers ConnectAsync with a timeout and a token, so the same input ends shortly after 200 ms as TaskCanceled. Without cancellation it still throws TimeoutException after the same 1000 ms, and the clause for that stays as it is. A cancelled wait leaves the pipe unconnected, so I see no need to close it there.

To recognise a deliberate Close, the obvious tool is a boolean that Close sets and Start clears. I decide against it because of restarts. If the owner calls Close and then Start, the old loop may resume only afterwards, particularly when its continuation is queued on a UI thread. It would find the flag cleared, take its exception for a real failure and close the new pipe. Remembering which pipe was closed avoids that, because each loop can compare it with the pipe it began with.

For the same reason ListenAsync has to hold on to its own pipe and ByteStream in locals. Today it goes through the ioStream field on every read, so a loop that survives a restart could ask for its data block on the new stream. The loop counts as ended when its pipe is the one last closed, or is no longer the current one. The second half also covers a Close, Start and Close sequence, where the remembered pipe has moved on. Close records the pipe before disposing it, since a pending read can fail on another thread immediately, and the field is volatile for that reason.

The three catch clauses then differ only in which event they name, so a small helper does the rest. It returns silently if the loop has already ended, and otherwise sends the event and closes. It checks once more between the two steps, because a subscriber may respond to BrockenPipe by calling Close and Start right there. Today the Close that follows SendEvent would take down the pipe that subscriber has just created.

Some quiet endings deserve a mention. Calling ListenAsync on a client that is already closed returns without any event, where today it most likely gives UnhandledException and another Disconnected. A handler that calls Close and then throws loses that exception too, which I accept, since the owner has already ended the session. If cancel and Close arrive together, Close may win and TaskCanceled is then not raised. An explicit Close still announces Disconnected each time it is called, even after the loop has closed the pipe itself.

If Start was never called, the pipe is null. I make sure null never counts as ended, otherwise it would equal the initial value of the remembered pipe and the mistake would vanish without a trace. With a live token, such a call still fails on the null stream and reports UnhandledException, and the Close that follows reports its own, exactly as now.

Tests should pin down the event sequences. Close during a pending read, and Close from a data handler, should each give one Disconnected and no event. Cancelling during a read, between packets and while waiting for a server should each give TaskCanceled. Closing and restarting should leave the new pipe usable. The program already has a test that expects exactly one ConnectionTimeOut and a Disconnected state when no server answers, and that must keep holding. The comments describing the blocking wait and the unconditional Close also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Client side of the named pipe link. Start creates the pipe object, ConnectAsync connects to the
  * pipe on the given machine and exchanges signatures, and ListenAsync then reads packets until it
- * is cancelled or fails. Incoming spike and event packets are decoded by ByteStream and passed to
- * EvtDataSpikes and EvtDataEvent. Failures are reported through EvtEvent and connection changes
- * through EvtState. Calls must come in that order, and if creating the pipe throws, the fields
+ * is cancelled, fails or is ended by Close. Incoming spike and event packets are decoded by
+ * ByteStream and passed to EvtDataSpikes and EvtDataEvent. Failures and cancellation are reported
+ * through EvtEvent and connection changes through EvtState; a call to Close is not reported as a
+ * failure. Calls must come in that order, and if creating the pipe throws, the fields
  * stay null.
  */
 using Branelor.DataTypes;
@@ -101,6 +102,9 @@
         public enState State { get; private set; }
         private NamedPipeClientStream namedPipeClient;
         private ByteStream ioStream;
+        // The pipe that Close was last called on. ListenAsync compares it with its own pipe to tell
+        // a deliberate end from a failure, also when Start has created a new pipe in between.
+        private volatile NamedPipeClientStream closedPipe;
 
         public PipeClient()
         {
@@ -130,9 +134,10 @@
         {
             try
             {
-                // Blocks the calling thread for up to 1000 ms; if no server answers in that time,
-                // the TimeoutException is reported as ConnectionTimeOut.
-                namedPipeClient.Connect(1000);
+                // Waits for up to 1000 ms without blocking the calling thread, and gives up early
+                // when the token is cancelled. If no server answers in that time, the
+                // TimeoutException is reported as ConnectionTimeOut.
+                await namedPipeClient.ConnectAsync(1000, cancellationToken);
 
                 // The client writes its signature first and then waits for the server's, which
                 // mirrors the server's read-then-write order. If both sides read first, both would
@@ -158,8 +163,9 @@
             {
                 this.SendEvent(enEvent.ConnectionTimeOut, ex.Message);
             }
-            catch (TaskCanceledException ex)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Base class of TaskCanceledException; pipe operations may throw either of them.
                 this.SendEvent(enEvent.TaskCanceled, ex.Message);
             }
             catch (System.IO.IOException ex)
@@ -179,6 +185,10 @@
         {
             try
             {
+                // Remembered before the pipe is closed, because a pending read in ListenAsync can
+                // fail on another thread as soon as that happens.
+                closedPipe = namedPipeClient;
+
                 // If Start was never called or failed, namedPipeClient is null, and the resulting
                 // exception is reported as UnhandledException.
                 namedPipeClient.Close();
@@ -197,18 +207,26 @@
 
         /// <summary>
         /// As an async void method, the caller cannot await it or catch its errors, so every
-        /// exception is handled here, reported through EvtEvent and followed by Close.
+        /// exception is handled here, reported through EvtEvent and followed by Close. If Close has
+        /// already been called, the loop ends without a further event.
         /// </summary>
         public async void ListenAsync(CancellationToken cancellationToken)
         {
+            // Kept for the whole loop, because another Start replaces the fields.
+            var pipe = this.namedPipeClient;
+            var stream = this.ioStream;
+
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
+                while (!HasEnded(pipe))
                 {
-                    var hdr = await this.ioStream.ReadPacketHeaderAsync(cancellationToken);
+                    // Cancellation between packets is reported like cancellation during a read.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var hdr = await stream.ReadPacketHeaderAsync(cancellationToken);
                     // The block is read even for types that are not handled below, so the next
                     // read starts at the next header.
-                    var dataBlock = await this.ioStream.ReadPacketDataBlockAsync(hdr.DataBlockSize, cancellationToken);
+                    var dataBlock = await stream.ReadPacketDataBlockAsync(hdr.DataBlockSize, cancellationToken);
 
                     if (hdr.DataBlockType == PacketHeader.enDataBlockType.SpikeData)
                     {
@@ -227,23 +245,43 @@
                         }
                     }
                 }
-                // Reached when cancellation is seen between packets; the pipe is closed in that
-                // case as well.
-                Close();
             }
             catch (System.IO.IOException ex)
             {
-                SendEvent(enEvent.BrockenPipe, ex.Message);
-                Close();
-            }
-            catch (TaskCanceledException ex)
-            {
-                SendEvent(enEvent.TaskCanceled, ex.Message);
-                Close();
+                EndListening(pipe, enEvent.BrockenPipe, ex.Message);
+            }
+            catch (OperationCanceledException ex)
+            {
+                EndListening(pipe, enEvent.TaskCanceled, ex.Message);
             }
             catch (Exception ex)
             {
-                SendEvent(enEvent.UnhandledException, ex.Message);
+                EndListening(pipe, enEvent.UnhandledException, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True if Close was called on the given pipe or Start has replaced it. A missing pipe does
+        /// not count as ended, so listening without Start is still reported.
+        /// </summary>
+        private bool HasEnded(NamedPipeClientStream pipe)
+        {
+            return pipe != null && (pipe == closedPipe || pipe != namedPipeClient);
+        }
+
+        private void EndListening(NamedPipeClientStream pipe, enEvent evt, string message)
+        {
+            // Closing the pipe makes a pending read throw; that is no failure.
+            if (HasEnded(pipe))
+            {
+                return;
+            }
+
+            SendEvent(evt, message);
+
+            // An event handler may have closed or restarted the client itself.
+            if (!HasEnded(pipe))
+            {
                 Close();
             }
         }
